A role's maximum discount is stored only as a basis-point rate, so anyone who needs to know whether a staff member may give a particular discount has to turn that rate into an amount themselves, picking their own scale and rounding. We want one consistent answer, for a role and for a staff member, in whole money units, never exceeding the configured rate. Stored data must stay as it is.

Today the role carries MaksIndirimOrani as a bare int, and the only guidance is its comment: basis points, 100 means 1 percent, 0 means no discount permission. Nothing beside it says what that rate allows on a given bill. The login service hands the raw number on with the signed-in staff member's details, so whoever enforces the limit probably repeats the conversion. It is easy to get wrong by a factor of a hundred, or to round upwards and let through slightly more than the role permits.

I put the conversion on Rol, next to the rate whose unit it depends on, as AzamiIndirim, and a yes or no question on Personel, as IndirimUygulayabilir, because the person at the till is who gets asked about. Changing the rate to a decimal percentage would also make it easier to read, but it would alter a stored column and what existing readers receive. Computed properties are the other option, but the answer depends on the bill amount, so methods fit better, and they add nothing for the database mapping to pick up.

Take a rate of 1500 and an amount of 19999. Under the present lines the role offers just 1500, and the caller has to work out that 15 percent is 2999.85 and then decide what to do with the fraction. Under the new lines AzamiIndirim returns 2999, so for an active staff member a discount of 2999 is accepted and 3000 is refused. With a rate of 0 the maximum is 0 for any amount, which matches the comment on the property.

Rounding goes down on purpose: rounding to nearest would give 3000 here, which is above the configured rate. I split the amount into whole ten-thousands and a remainder before multiplying, so a very large long does not overflow, and the result is still the exact floor. A rate outside 0 to 10000 is clamped, so the maximum can neither exceed the amount nor go negative, and a zero or negative amount gives 0. On the staff side, a negative discount is refused, because it would really be a surcharge, and so is any request from an inactive person. A zero discount from an active person passes even when the rate is 0, since it gives nothing away. The question needs the role to be loaded, so the comment says so.

A test should pin the 2999 and 3000 boundary, a rate of 0, a rate above 10000 returning the full amount, an amount near long.MaxValue, and the inactive and negative cases. MaksIndirimOrani keeps its name, type and meaning, so present readers get the same value. Whether the sales code already has its own version of this check still has to be looked at; moving it over can follow separately.

@@ -20,6 +20,20 @@
     /// Bir sonraki giriş pin'i değiştirmeye zorlar (yetkili tarafından sıfırlanınca).
     /// </summary>
     public bool PinDegistirilmeli { get; set; }
+
+    /// <summary>
+    /// Personel, verilen tutara istenen indirimi rolünün sınırı içinde uygulayabilir mi?
+    /// Pasif personel indirim uygulayamaz. <see cref="Rol"/> yüklenmiş olmalıdır.
+    /// </summary>
+    /// <param name="tutar">İndirim öncesi tutar.</param>
+    /// <param name="indirim">İstenen indirim, tutarla aynı birimde.</param>
+    public bool IndirimUygulayabilir(long tutar, long indirim)
+    {
+        if (!Aktif || indirim < 0)
+            return false;
+
+        return indirim <= Rol.AzamiIndirim(tutar);
+    }
 }
 
 /// <summary>Rol (Garson, Kasiyer, Yönetici vb.).</summary>
@@ -33,6 +47,24 @@
     /// Bu rol için izinli azami indirim oranı — baz puan (100 = %1). 0 = iskonto izni yok.
     /// </summary>
     public int MaksIndirimOrani { get; set; }
+
+    /// <summary>Baz puan olarak %100.</summary>
+    private const int TamOran = 10_000;
+
+    /// <summary>
+    /// Verilen tutara bu rolün uygulayabileceği azami indirim, tutarla aynı birimde.
+    /// Aşağı yuvarlanır; böylece izinli oran hiçbir zaman aşılmaz.
+    /// </summary>
+    /// <param name="tutar">İndirim öncesi tutar.</param>
+    public long AzamiIndirim(long tutar)
+    {
+        if (tutar <= 0)
+            return 0;
+
+        long oran = Math.Clamp(MaksIndirimOrani, 0, TamOran);
+        // Büyük tutarlarda taşma olmasın diye bölüm ve kalan ayrı çarpılır.
+        return tutar / TamOran * oran + tutar % TamOran * oran / TamOran;
+    }
 }
 
 /// <summary>Rol-yetki ataması.</summary>
